On the table screen of the second challenge (pantalla7), an answer can be judged more than once. A second click, even on the same button, before the result popup appears schedules a second verdict, so a correct and a wrong result can both show up with two sounds. The follow-up table on pantalla8 also accepts any number of clicks, each opening another result popup. On the two-choice variant, a wrong pair wipes both markers the moment the second button is pressed, so the learner never sees what they picked. Each table should be judged exactly once, and a wrong pair should stay visible until its result shows.

RevisarTablas handles clicks on the two variants of pantalla7. In variant 0, each click shows that button's marker, hides the other marker and schedules correcto or incorrecto after 0.5 s. Nothing records that a verdict is already pending. A second click inside that half second schedules another one. Clicking "mal" and then "correcta" quickly queues both incorrecto and correcto, so both popups open and two sounds start on audios[1]. Clicking "correcta" twice queues correcto twice. The result popup probably covers the table once it opens, but during the 0.5 s wait the buttons are certainly still reachable.

Variant 1 has the same gap and a second problem. When revision reaches 2 and bien is not 2, the wrong-pair branch schedules incorrecto and then, in the same call, hides the markers of correcta1, correcta2 and mal and sets revision and bien to 0. Take correcta1 followed by mal. The mal marker is turned on and off in the same frame, and the correcta1 marker vanishes at once. For half a second the table looks empty before the popup says the answer was wrong. Variant 0 waits 0.5 s on purpose so the marker can be seen, and variant 1 defeats that.

After a judged pair in variant 1, revision and bien are not reset on the correct path, and btnAnterior still holds the second button. A third click on a different button during the wait takes revision to 3, which matches 2 again only after a deselect sets it back to 0. That particular path is harmless. After a wrong pair, though, revision goes back to 0, and two more clicks would be judged a second time.

revisarTablas2 on pantalla8 shows its result popup immediately, with no delay and no memory of a previous click. If a second button is reachable before the popup takes over, it opens that button's popup too. The accept buttons of those popups then each carry the player to Reto3, and btnAceptar10/11 add two bananas.

The fix I want is one verdict per table. I will add two private booleans, tablaJuzgada for pantalla7 and tabla2Juzgada for pantalla8. RevisarTablas returns at once when tablaJuzgada is set. Variant 0 sets the flag before it schedules its result. Variant 1 sets it only when revision reaches 2, because before that the learner may still deselect. revisarTablas2 returns early when tabla2Juzgada is set and otherwise sets it before playing the sound and opening the popup. Neither screen is shown again after its accept button moves on: pantalla7 is closed by btnAceptar2 to 5, and all of reto2 is closed by btnAceptar8 to 11. So the flags never need clearing in aceptar. pasarPantalla, the only place that opens pantalla7 and draws rand, clears both flags together with revision, bien and btnAnterior, so the selection state starts clean next to the draw that chooses the variant.

I considered setting interactable to false on the buttons. That would mean naming every table button of both variants in three places and turning them back on in pasarPantalla. It would also grey them out, which changes how the finished table looks behind the popup. Removing listeners is worse, because Start wires them only once. A flag checked at the top of the two handlers keeps the buttons looking as they do now and needs no button bookkeeping.

For the vanishing markers, the clearing moves out of the click handler and into incorrecto's variant-1 branch. That branch runs when the 0.5 s has passed and at the moment the popup is turned on. The three markers then disappear as the result appears, instead of before it. incorrecto also sets revision and bien to 0 and btnAnterior to null, so the counters end as the old branch left them, only later. Variant 0's incorrecto keeps its current behaviour, since that variant never cleared markers.

In variant 1 the branch for btnAnterior == null and the branch for a different name hold the same body. With the clearing gone they would still be identical, and both would need the new flag. I will join them into one condition, btnAnterior == null || boton.name != btnAnterior.name. Because of short-circuit evaluation, the name is read only when btnAnterior is set, which is exactly when the old else-if was reached. The deselect branch stays as it is: hide the marker, set revision to 0, clear bien only for a correct button, and forget btnAnterior. The comment describing variant 1 says a wrong pair clears all three markers and resets the counters. That is still true, but it now happens when incorrecto runs, so I will reword the comment. I will also extend the summary of RevisarTablas and revisarTablas2 to say that later clicks are ignored.

Two examples. Today in variant 1, correcta1 then mal gives revision 2 and bien 1. Both markers are hidden immediately, and after 0.5 s the incorrect popup opens on an empty table. If the learner then clicks correcta1 and correcta2 before pressing accept, revision 2 and bien 2 schedule correcto as well, so both popups are open. With the change, the same first two clicks leave both markers showing and set tablaJuzgada. The extra clicks return at the top of RevisarTablas. After 0.5 s incorrecto opens its popup, hides the three markers and resets the counters. In variant 0, "mal" then "correcta" within half a second currently produces both popups. With the change, the second click is ignored and only incorrecto runs.

Some cases need a check. Deselecting in variant 1 must still work before judgement. Clicking correcta1 twice leaves revision 0, bien 0 and btnAnterior null with the flag unset, so a fresh pair can follow. Clicking mal, then mal again, then correcta1 and correcta2 must still end in correcto, because the deselect branch has reset revision and btnAnterior. The Update counter and aceptar do not read the new fields, and the score flow through PlayerPrefs is untouched. Bananas are still added only in Revisar for the fábula choice and in btnAceptar2, 3, 10 and 11.

A test, or a manual pass in the scene, should cover these. A double click on either variant-0 button gives a single result popup and a single sound. In variant 1, a wrong pair keeps both markers visible until the incorrect popup appears, and later clicks change nothing. On pantalla8, a second click after the first opens no second popup, so only one accept path, and at most one banana bonus, is possible.

@@ -41,6 +41,15 @@
 	/// upper bound; it stays 0 until that call.
 	/// </summary>
 	private int rand;
+	/// <summary>
+	/// Set once the answer on pantalla7 has been judged, so later clicks on its table are ignored
+	/// until pasarPantalla starts a new table.
+	/// </summary>
+	private bool tablaJuzgada;
+	/// <summary>
+	/// Same as tablaJuzgada for pantalla8, whose result popup is shown on the first click.
+	/// </summary>
+	private bool tabla2Juzgada;
 	//---------------------------------------
 	Text label;
 	private float timeAnimation; //Used to set the speed of the animation
@@ -402,6 +411,12 @@
 		// Both branches store rand under the same key, so after this call the key always holds the
 		// latest draw.
 		rand = Random.Range (0, 2);
+		// The new table starts with nothing selected and nothing judged.
+		revision = 0;
+		bien = 0;
+		btnAnterior = null;
+		tablaJuzgada = false;
+		tabla2Juzgada = false;
 		if (!PlayerPrefs.HasKey ("oda2_oda6_random")) {
 			PlayerPrefs.SetInt ("oda2_oda6_random", rand);
 		} else {
@@ -416,10 +431,15 @@
 
 	/// <summary>
 	/// Variant 0 decides on one click: it shows the clicked button's first child as a marker, hides
-	/// the other button's marker, and reports after 0.5 s so the marker is visible first.
+	/// the other button's marker, and reports after 0.5 s so the marker is visible first. Once an
+	/// answer has been judged, further clicks on the table are ignored.
 	/// </summary>
 	void RevisarTablas(Button boton){
+		if (tablaJuzgada) {
+			return;
+		}
 		if (rand == 0) {
+			tablaJuzgada = true;
 			if (boton.name == "correcta") {
 
 				boton.transform.GetChild (0).gameObject.SetActive (true);
@@ -434,9 +454,10 @@
 		} else {
 			// Variant 1 is multi-select, and btnAnterior holds the last button clicked. For
 			// example, correcta1 then correcta2 gives revision 2 and bien 2, which leads to
-			// correcto. Correcta1 then mal gives bien 1, which leads to incorrecto, clears all
-			// three markers and resets both counters.
-			if (btnAnterior == null) {
+			// correcto. Correcta1 then mal gives bien 1, which leads to incorrecto; both markers
+			// stay visible until that result appears, and incorrecto then clears all three
+			// markers and resets both counters.
+			if (btnAnterior == null || boton.name != btnAnterior.name) {
 				btnAnterior = boton;
 				revision += 1;
 				boton.transform.GetChild (0).gameObject.SetActive (true);
@@ -444,34 +465,11 @@
 					bien += 1;
 				}
 				if (revision == 2) {
+					tablaJuzgada = true;
 					if (bien == 2) {
 						Invoke ("correcto", 0.5f);
 					} else {
 						Invoke ("incorrecto", 0.5f);
-						reto2.transform.Find ("pantalla7").Find("2").Find ("correcta1").GetChild (0).gameObject.SetActive (false);
-						reto2.transform.Find ("pantalla7").Find("2").Find ("correcta2").GetChild (0).gameObject.SetActive (false);
-						reto2.transform.Find ("pantalla7").Find("2").Find ("mal").GetChild (0).gameObject.SetActive (false);
-						revision = 0;
-						bien = 0;
-					}
-				}
-			} else if (boton.name != btnAnterior.name) {
-				btnAnterior = boton;
-				revision += 1;
-				boton.transform.GetChild (0).gameObject.SetActive (true);
-				if (boton.name == "correcta1" || boton.name == "correcta2") {
-					bien += 1;
-				}
-				if (revision == 2) {
-					if (bien == 2) {
-						Invoke ("correcto", 0.5f);
-					} else {
-						Invoke ("incorrecto", 0.5f);
-						reto2.transform.Find ("pantalla7").Find("2").Find ("correcta1").GetChild (0).gameObject.SetActive (false);
-						reto2.transform.Find ("pantalla7").Find("2").Find ("correcta2").GetChild (0).gameObject.SetActive (false);
-						reto2.transform.Find ("pantalla7").Find("2").Find ("mal").GetChild (0).gameObject.SetActive (false);
-						revision = 0;
-						bien = 0;
 					}
 				}
 			} else {
@@ -489,9 +487,13 @@
 
 	/// <summary>
 	/// Gives the result at once with sound and opens a popup; the bananas for a correct answer are
-	/// added later, when its accept button is pressed.
+	/// added later, when its accept button is pressed. Only the first click is judged.
 	/// </summary>
 	void revisarTablas2(Button boton){
+		if (tabla2Juzgada) {
+			return;
+		}
+		tabla2Juzgada = true;
 		if (rand == 0) {
 			if (boton.name == "bien") {
 				audios[1].volume = 0.7f;
@@ -543,6 +545,13 @@
 			audios[1].volume = 0.7f;
 			playSound("Sound_error", audios[1]);
 			reto2.transform.Find ("pantalla7").Find ("2").Find ("incorrecto").gameObject.SetActive (true);
+			// The wrong pair stayed marked until now; clear it together with the selection state.
+			reto2.transform.Find ("pantalla7").Find("2").Find ("correcta1").GetChild (0).gameObject.SetActive (false);
+			reto2.transform.Find ("pantalla7").Find("2").Find ("correcta2").GetChild (0).gameObject.SetActive (false);
+			reto2.transform.Find ("pantalla7").Find("2").Find ("mal").GetChild (0).gameObject.SetActive (false);
+			revision = 0;
+			bien = 0;
+			btnAnterior = null;
 		}
 	}
 
